The string property editor copes badly with input it cannot read. If a property holds a simple value that is not a string, such as a number, the editor starts with no text at all. The same happens when an expression or binding is marked as present but its text cannot be found. A data column or variable with no resolved type makes the compatibility check throw instead of being turned down. The editor should start from the best text available, and treat candidates without a type as incompatible, so that one bad entry does not spoil the whole choice.

Two kinds of unreadable input reach this class, and today one is swallowed while the other blows up. GetCurrentExpression and GetCurrentDataBinding both end in value as string, which turns anything that is not a string into null without a trace. IsStringType passes its argument straight to Nullable.GetUnderlyingType, which throws ArgumentNullException when the type is null.

The first case matters because the returned text is probably what the user sees when the editor opens. With isExpressionSpecified false and a value of 42, the method returns null today, exactly as if the property were unset. A user who then confirms the dialog could overwrite a value never shown to them. After the change the same call returns "42", and a decimal 1.5 gives "1.5". A plain string such as "Total" comes back unchanged, and a null value still gives null, so an unset property reads as it does now.

For the conversion I go through IConvertible with the invariant culture. Calling ToString on any object would be simpler, but a class that does not override it would put its type name in front of the user, which is worse than nothing. IConvertible covers strings, numbers, booleans, characters, dates and enum values, all of which have a meaningful text form. Anything else, a Guid for example, still yields null. The invariant culture keeps the text independent of the machine: 1.5 must not become "1,5" on one designer's desktop, least of all in text that may end up inside an expression.

There is one small side effect: DBNull implements IConvertible and converts to an empty string, where the cast gives null. Both mean no text to a person, so I accept it. Whether the inherited workflow distinguishes null from empty at that point still has to be checked, but a property holding an empty string already sends an empty string down this path.

The second way to lose text is the flag and the lookup disagreeing. When isExpressionSpecified is true, whatever GetExpressionValue returns is final, even null. The helper probably finds something whenever the flag is set, but nothing here guarantees it, and the property value is at hand. So I fall back to the value only when the lookup gives null. With the flag true, a null lookup and the value "Total", the result goes from null to "Total". An expression stored as an empty string remains empty, because that is a readable answer and not a failed lookup. The binding method gets the same treatment, since it has the same shape.

I considered throwing a descriptive exception for a value of the wrong type. That would make the mismatch loud, but it would also stop the user from opening the editor that could repair the property. Showing the readable text serves them better.

On the filter side, IsBindingValueCompatible hands column.Type directly to IsStringType. A column whose type is null, probably because its stored type name no longer resolves, therefore raises an exception where the method's contract is a yes or no answer. I return false for a null type inside IsStringType, so that the answer does not depend on which kind of candidate supplied it. Checking at the column branch alone would leave the variable case exposed. Catching the exception around the check would also work, but it could hide unrelated faults. Rejection is the right answer, because the filter exists to offer string sources and an unknown type cannot be vouched for.

Candidates that have a type are judged as before: the new check runs ahead of the nullable unwrapping and leaves that step alone. A string column is still accepted and an int column is still judged by TypeExt.IsStringType. The comments need to follow, since the header describes the value as cast to string, which stops being the whole truth, and the filter comment should say what happens to a missing type.

Tests should pin down both text methods with the flag off for "Total", 42, 1.5 and null, running the decimal under a culture that uses a decimal comma. They should also cover a set flag with a null lookup, and a set flag with an empty stored text that must not fall back. For the filter, a column with a null type should return false without throwing, next to a string column that still returns true.

@@ -1,11 +1,13 @@
 /*
  * Edits string properties through the number editor's expression and binding workflow, overriding
- * only its hooks. The current text comes from the stored expression or binding when one exists,
- * otherwise from the value cast to string. Text expressions open with a string-expression hint.
+ * only its hooks. The current text comes from the stored expression or binding when one can be
+ * read, otherwise from the value itself. Simple values that are not strings are converted to
+ * text, so they are not lost. Text expressions open with a string-expression hint.
  * The binding filter accepts only string-typed data columns and string-typed variables that are
  * not categories, and resetting yields an empty string.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Design.Editors;
@@ -22,16 +24,23 @@
 
         protected override string GetCurrentExpression(bool isExpressionSpecified, string propName, object instance, object value)
         {
-            return isExpressionSpecified 
-                ? StiAppExpressionHelper.GetExpressionValue(instance, propName) 
-                : value as string;
+            // An expression can be marked as specified while its text is not found. The value is
+            // used then, so that the editor does not start blank over existing content.
+            var expression = isExpressionSpecified
+                ? StiAppExpressionHelper.GetExpressionValue(instance, propName)
+                : null;
+
+            return expression ?? ConvertValueToText(value);
         }
 
         protected override string GetCurrentDataBinding(bool isDataBindingSpecified, string propName, object instance, object value)
         {
-            return isDataBindingSpecified
+            // As with expressions, a binding whose text is not found falls back to the value.
+            var binding = isDataBindingSpecified
                 ? StiAppBindingHelper.GetBindingValue(instance, propName)
-                : value as string;
+                : null;
+
+            return binding ?? ConvertValueToText(value);
         }
 
         protected override bool CallExpressionEditor(StiReport report, ref string str)
@@ -51,7 +60,7 @@
 	    internal override bool IsBindingValueCompatible(object value)
 	    {
             // Data columns pass on their type alone. Variables must also not be categories, and
-            // anything else is rejected.
+            // anything else is rejected. So is a column or variable without a resolved type.
             var column = value as StiDataColumn;
             if (column != null)
                 return IsStringType(column.Type);
@@ -65,8 +74,26 @@
 			return string.Empty;
 		}
 
+        /// <summary>
+        /// Returns the text of a simple value (string, number, boolean, date, enum), or null when
+        /// there is no value or it has no meaningful text form.
+        /// </summary>
+        private static string ConvertValueToText(object value)
+        {
+            // Other objects are not converted, because ToString could give only their type name.
+            var convertible = value as IConvertible;
+            return convertible != null
+                ? convertible.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
         private static bool IsStringType(Type type)
         {
+            // An unresolved type cannot be known to be a string, and GetUnderlyingType throws
+            // on null.
+            if (type == null)
+                return false;
+
             // Nullable types are unwrapped first, so a nullable column type is judged by its
             // underlying type.
             var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
